CLR classes and members that hang under an assembly or an assembly type can only be named by their bare name. Two types that each have a member called Parse therefore give the same text in a list or message. An entry should also offer a readable name that includes its owner, while the existing object name stays exactly as it is.

The header comment says that only the name and the owning entry vary between these entries, and that both are set in the constructor. ObjectName, however, returns just _name. An entry called Parse under the assembly type Point and another called Parse under the assembly type Line both answer "Parse". The owner is what tells them apart, and the text a caller gets leaves it out. Anyone who wants a distinct label has to fetch the owner and join the names by hand, probably in a slightly different way each time.

I want to put the joined name on ClrSysEntry itself. ClrClassSysEntry and ClrMemberSysEntry both derive from it, so both gain it without any work of their own. Changing ObjectName to include the owner would be shorter, but it is an override that other code probably uses for lookups, so it has to keep returning the bare name. A separate read-only property, OwnerQualifiedName, adds the label without touching that answer. I mark it XmlIgnore like its neighbours, because it is derived text and has no place in saved data.

For the separator I choose "::" over a dot. CLR class names often carry a namespace with dots in it, so "Billing.Core.Invoice" would not show where the assembly name ends. With the new property, a class Core.Invoice under an assembly Billing gives "Billing::Core.Invoice", where ObjectName alone gives "Core.Invoice". The two Parse members become "Point::Parse" and "Line::Parse". This is a label for people and not T-SQL syntax, and the comment on the property should say so, so that nobody pastes it into a script.

The owner can be any SysEntry, so it may itself be a ClrSysEntry. In that case I take the owner's qualified name, which keeps every CLR level in the result. At the first owner of another kind I stop and use its ObjectName. Climbing further would probably bring in whatever that entry belongs to, which the label does not need. If the owner's name is null or empty, the result is the bare name, with no dangling separator. If the entry's own name is null or empty, it comes back as it is, because returning only the owner's name would make the entry look like its owner. The text is built on each read, so it follows an owner whose name changes later.

The header comment says every other member returns a constant, which stops being true, so it needs a mention of the new property. I still have to check that SysEntry and the two derived classes have no member of the same name. A test should pin down "Point::Parse" against an unchanged ObjectName of "Parse", an entry nested under another ClrSysEntry, an owner without a name, and an entry without a name.

@@ -1,9 +1,9 @@
 /*
  * Gives entries that hang under another SysEntry, such as ClrClassSysEntry under a SysAssembly and
  * ClrMemberSysEntry under a SysAssemblyType, one fixed set of SysEntry answers. Only the name and
- * the owning entry vary between instances, and both are set in the constructor. Every other member
- * returns a constant, so these entries never read data, never produce script and never count as
- * equal to anything.
+ * the owning entry vary between instances, and both are set in the constructor. OwnerQualifiedName
+ * joins the two into a label for display. Every other member returns a constant, so these entries
+ * never read data, never produce script and never count as equal to anything.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,31 @@
         }
 
         [XmlIgnore]
+        public string OwnerQualifiedName
+        {
+            // This is a label for people, such as "Assembly::Namespace.Class", and not T-SQL. The
+            // separator is not a dot because CLR class names may contain dots themselves.
+            get
+            {
+                // Owners of this same kind contribute their own qualified name, so every CLR level
+                // is kept. The first owner of another kind ends the chain with its ObjectName.
+                ClrSysEntry clrOwner = _parent as ClrSysEntry;
+                string ownerName = clrOwner != null
+                                       ? clrOwner.OwnerQualifiedName
+                                       : _parent.ObjectName;
+
+                // With either part missing there is nothing to join, and the owner's name alone
+                // would make this entry look like its owner.
+                if (string.IsNullOrEmpty(ownerName) || string.IsNullOrEmpty(_name))
+                {
+                    return _name;
+                }
+
+                return ownerName + "::" + _name;
+            }
+        }
+
+        [XmlIgnore]
         public override int ParentObjectMajorId
         {
             get { return 0; }
